A register saved through Insert without a number (NULL or 0) gets the next free one, and the caller's object holds it afterwards. Update does not follow that rule: an Identifier of 0 goes straight into ARP_REGISTER_ID, so a register can lose its number and end up as register 0. Please make Update treat a missing number as Insert does: assign the next free id, store it, and leave it on the dto when a row was updated. Updates with a real number must store exactly that number, and the traced row count must still count only updated register rows.

Insert and Update disagree about what an empty Identifier means. Insert copies @ARP_REGISTER_ID into @NEW_ID and, if that is NULL or 0, replaces it with the return value of p_dms_GetNextFreeARP_REGISTER_ID. Update has no such step. It sets ARP_REGISTER_ID directly to @ARP_REGISTER_ID, whatever that holds, and the row is found through SYSROWID alone.

Take a dto whose Identifier is 0 and whose SysRowId matches a stored row, and suppose the procedure would return 42. Under the present lines the update stores 0 in ARP_REGISTER_ID and the dto stays at 0. Insert, given the same 0, would store 42 and write 42 back. So the value that means "no number yet" on one path is taken as a genuine number on the other, and the register's old number is overwritten.

What I want is one rule for both operations: NULL or 0 asks for a number, anything else is kept. With the new lines the dto above ends up as register 42 in the table and on the object. A dto with Identifier 17 still stores 17, because the check leaves @NEW_ID alone and the UPDATE then writes @NEW_ID. This also gives callers a simple way to renumber a register: clear the Identifier and update.

The rule already exists in T-SQL, so I move it out of the Insert batch into a private constant, ResolveNewIdSql, and put that in front of both statements. Copying the block into Update would work as well, but then two copies of the same condition and the same procedure call could drift apart, and that kind of divergence is exactly the trouble here.

I also consider fetching the number first in a separate call, putting it on the dto, and then running the UPDATE as it stands. That is less SQL, but it puts a round trip between asking for the number and using it. The name of the procedure suggests that it looks for a free id rather than reserving one, though that still has to be checked. If so, a longer gap makes it more likely that two callers get the same number. Keeping both steps in one batch leaves Update no worse off than Insert.

It does not remove that risk completely. Neither batch opens a transaction of its own, and I add none, since locking around id allocation would be a separate decision that affects Insert too. Whether a unique key on ARP_REGISTER_ID catches a collision is something to look up in the schema. For this task it is enough that both operations allocate in the same manner.

The row count needs care. Update traces the number that the base helper returns, and that is probably the affected-rows total of the whole batch. If the procedure changes rows of its own, for instance in a counter table, those could be added to the total and one updated register might be traced as two. So I switch NOCOUNT on just before the EXEC and off again right after it.

Those two SET statements sit inside the IF block on purpose. When the dto carries a real number the block is skipped, and the session setting is not touched at all. Insert goes through the same block when it needs a number, but it takes the value of its closing SELECT and not a row count, so the setting makes no difference to the id it returns.

The next question is how the dto learns its new number. Insert has it easy, because its batch closes with a SELECT and the helper hands that value back. The Update helper gives only a row count. I therefore read ARP_REGISTER_ID back by SYSROWID after the update, using the same Insert(sql, dto) helper that already returns a scalar. Calling something named Insert for a SELECT looks odd, so a comment says why. I should still confirm that the base helper does nothing beyond running the text and returning the value.

Running the whole update through that scalar helper instead would save the second query, since the batch could close with SELECT @NEW_ID. But then the affected-row count would no longer come from the Update helper, and a missing row would look like a success unless the batch encoded both facts in one value. One small extra query, only in the case where a number was missing, is the better trade.

To know whether to read back, I note before the update whether Convert.ToInt32(dto.Identifier) is 0. That form covers both cases the SQL covers: if Identifier is nullable, a null converts to 0 as well, and if it is a plain int the comparison is just with 0. The SQL remains the place where the number is chosen; the C# flag only decides whether the dto is out of date.

If no row has the given SYSROWID, the count is 0 and I leave Identifier as it is. Otherwise the dto would carry a number that no row holds. The procedure still runs in that case, which is harmless if it only computes a value and skips a number if it uses a counter. The timestamp is set on the dto before the statement regardless, as it is today.

If the row disappears between the update and the read, the SELECT yields no value. A null converts to 0, so the dto would keep saying that it has no number, which is reasonable for a row that no longer exists. If someone else renumbers it in that moment, the dto gets the newer stored number, which is also correct. Rows that already hold 0 get a number the next time they are updated with that 0, a visible but intended effect.

Tests need a database with the procedure in place. They should pin that updating with 0 stores the procedure's value and leaves the same value on the dto, that 17 stores 17 without a read-back, and that an unknown SysRowId leaves the dto at 0 and traces 0 rows. A procedure that modifies a row of its own should still give a traced count of 1. For Insert, one case with 0 and one with 17 are enough to show that the shared opening part behaves as before.

@@ -1,9 +1,9 @@
 /*
- * Handles IRegister rows in N_ARP_REGISTER. Unlike the other managers, its INSERT is a T-SQL batch
- * that can ask a stored procedure for the register id and returns the id it used. Every operation
- * runs inside a DmsRecorder scope with its opcode. Update keys on SYSROWID but rewrites
- * ARP_REGISTER_ID along with the other columns, so a changed Identifier on the dto reaches the
- * table.
+ * Handles IRegister rows in N_ARP_REGISTER. Unlike the other managers, its INSERT and UPDATE are
+ * T-SQL batches that can ask a stored procedure for the register id; the id used ends up on the
+ * dto. Every operation runs inside a DmsRecorder scope with its opcode. Update keys on SYSROWID
+ * but rewrites ARP_REGISTER_ID along with the other columns, so a changed Identifier on the dto
+ * reaches the table, and a missing one (NULL or 0) is replaced by the next free id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     [DmsService(typeof(IRegister), Argument = "IRegister_DataManager")]
     public sealed class RegisterDataModelManager : BaseDataModelManager<IRegister>
     {
+        /// <summary>
+        /// Opening part of the batches in Insert and Update. It leaves the id to store in @NEW_ID:
+        /// the dto's ARP_REGISTER_ID or, if that parameter is NULL or 0, the return value of
+        /// p_dms_GetNextFreeARP_REGISTER_ID. Row counting is off during the procedure call, so rows
+        /// touched by the procedure do not add to the affected rows of the statement that follows.
+        /// </summary>
+        private const string ResolveNewIdSql = @"
+                    DECLARE @NEW_ID INT;
+                    SET @NEW_ID = @ARP_REGISTER_ID;
+
+                    IF @NEW_ID IS NULL OR @NEW_ID = 0
+                    BEGIN
+                        SET NOCOUNT ON;
+                        EXEC @NEW_ID = [TORDEREL].p_dms_GetNextFreeARP_REGISTER_ID;
+                        SET NOCOUNT OFF;
+                    END;";
+
         /// <summary>
         /// Select data from table 'N_ARP_REGISTER'.
         /// </summary>
@@ -53,7 +70,11 @@
         }
 
         /// <summary>
-        /// Update data in table 'N_ARP_REGISTER'.
+        /// Update data in table 'N_ARP_REGISTER'. If the dto's ARP_REGISTER_ID parameter is NULL or
+        /// 0, the register gets the next free id, by the same rule as in Insert; otherwise the given
+        /// id is stored. For example, 0 stores whatever the procedure returns, while 17 stores 17.
+        /// A newly assigned id is written into dto.Identifier, but only if a row was updated; with
+        /// an unknown SysRowId the Identifier stays as it was.
         /// </summary>
         /// <param name="dto">New object with values to apply.</param>
         public override void Update(IRegister dto)
@@ -62,25 +83,43 @@
             {
                 // The fresh timestamp is written into the row and also stays on the dto.
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+                // The batch chooses the id; this only remembers whether the dto has to be told about
+                // it afterwards. A null Identifier converts to 0 as well.
+                var needsIdentifier = Convert.ToInt32(dto.Identifier) == 0;
                 // SYSROWID selects the row; ARP_REGISTER_ID is an ordinary SET column here, so it
                 // can change on update.
-                var rowsAffected = Update(
+                var rowsAffected = Update(ResolveNewIdSql +
                     @"
+
                     UPDATE [dbo].[N_ARP_REGISTER]
-                       SET [ARP_REGISTER_ID] = @ARP_REGISTER_ID, [ARP_REGISTER_ACL] = @ARP_REGISTER_ACL, 
+                       SET [ARP_REGISTER_ID] = @NEW_ID, [ARP_REGISTER_ACL] = @ARP_REGISTER_ACL, 
                            [ARP_REGISTER_BEZ] = @ARP_REGISTER_BEZ, [ARP_ORDNER_LINK] = @ARP_ORDNER_LINK, 
 	                       [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, 
                            [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;", dto);
 
                 scope.SetScopeReturnValue(rowsAffected);
+
+                if (needsIdentifier && rowsAffected > 0)
+                {
+                    // The Update helper returns only a row count. The Insert helper returns the value
+                    // of a closing SELECT, so it is used here to read the assigned id.
+                    var id = Insert(
+                        @"
+                        SELECT [ARP_REGISTER_ID]
+                          FROM [dbo].[N_ARP_REGISTER]
+                         WHERE [SYSROWID] = @SYSROWID;", dto);
+
+                    dto.Identifier = Convert.ToInt32(id);
+                }
             }
         }
 
         /// <summary>
         /// Assigns SysRowId and timestamp, then runs a batch that inserts the register and returns
         /// its id. If the dto's ARP_REGISTER_ID parameter is NULL or 0, the batch takes the return
-        /// value of p_dms_GetNextFreeARP_REGISTER_ID; otherwise it keeps the given id. For example,
+        /// value of p_dms_GetNextFreeARP_REGISTER_ID; otherwise it keeps the given id. This rule
+        /// lives in ResolveNewIdSql and is shared with Update. For example,
         /// 0 yields whatever the procedure returns, while 17 inserts 17. The closing SELECT returns
         /// the id used, and Convert.ToInt32 writes it into dto.Identifier, so the caller's object
         /// holds the stored id either way.
@@ -91,15 +130,8 @@
             {
                 dto.SysRowId = GetNewSysRowId();
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-                var id = Insert(
+                var id = Insert(ResolveNewIdSql +
                     @"
-                    DECLARE @NEW_ID INT;
-                    SET @NEW_ID = @ARP_REGISTER_ID;
-
-                    IF @NEW_ID IS NULL OR @NEW_ID = 0
-                    BEGIN
-                        EXEC @NEW_ID = [TORDEREL].p_dms_GetNextFreeARP_REGISTER_ID; 
-                    END;
                     
                     INSERT INTO [dbo].[N_ARP_REGISTER]
                             ([ARP_REGISTER_ID],
